Creating a resource gets slower as a store gains groups. To fill in the groups of the returned resource, every creation searches all groups for a code that has only just been handed out, and it does so while holding the store lock, so every other user of the store waits too. A resource created a moment ago belongs to no group, so that search should not happen. Creation should return an empty, non-null set of groups whatever the store holds, even if some group already lists the code. Capacities, category name and the other returned fields stay as they are.

The creation path adds the resource to the store and then maps it to the result through `Mapea`, passing `true` for both groups and capacities. With the groups flag on, `Mapea` calls `RecursosComun.Grupos`, and the comment above the call says what that costs: all groups are scanned for the new code. The same comment says the array comes out empty unless some group already lists that code. So the normal outcome of the scan is known before it starts.

The cost matters because of where it is paid. The comment by the `Add` says the code is still under the lock there, and the mapping follows directly. The scan therefore delays more than the caller who creates a resource; anyone else waiting for the store is held up for the same time. The work also grows with the number of groups in the store, which has nothing to do with the resource being created. A bulk load of resources into a store with many groups repeats the whole scan for each one.

Take a store with 5000 groups and a new resource that receives the code "r-101", which no group mentions. Under the present lines all 5000 groups are looked at, nothing matches, and `ToArray` yields an empty array. Under the new lines no group is looked at and the result carries `Array.Empty` of the same `RecursoGrupo` type. The caller gets an empty array in both cases, and the time under the lock no longer depends on the 5000.

There is one input where the results differ. If a group already lists "r-101" before the resource exists, the present lines return that group in the result, and the new lines return none. I accept this, because such a group could only hold a leftover or mistaken reference, and reporting it as a membership of a brand-new resource is misleading. It rests on `NuevoCod` not handing out a code that groups still refer to, which is probably so given its name but still has to be checked. The stored groups themselves are not touched either way.

I considered keeping the scan and moving it outside the lock. That would read the groups while others may be changing them, and it would still spend the time on an answer that is known. Moving the whole mapping out of the lock has a similar flaw: once `Add` has run, other users of the store can reach the resource, and `Categoria_nom` takes the store as an argument to find the name. So the mapping stays where it is and only the pointless part goes. An index from resource code to groups would make the search cheap, but it would have to be maintained elsewhere for a lookup that creation does not need.

With the groups gone, the two flags of `Mapea` lose their meaning. The call passes `true` for both, so the null branches never produce anything here. I drop both parameters, because a lone capacities flag that is always on would only suggest a choice that does not exist. The method is private, so its signature is free to change. Capacities are still projected one by one from `p_recurso.Capacidades` into an array, with the same three values each.

The empty array must not turn into null. Today a creation always returns an array in the groups position, and a caller may well enumerate it without checking. `Array.Empty` keeps that true and allocates nothing. The comments have to follow as well: the header promises the resource with its groups, and the summary of `Mapea` speaks of groups and capacities on request, with null otherwise. Both would be false afterwards.

A test should create a resource in a store that already has groups and check that the returned groups are non-null and empty, that the category name is filled in, and that the capacities match those of the stored resource. If codes can be predicted in a test, a second case should put the coming code into a group beforehand and expect empty groups all the same, since that pins down the one deliberate difference.

@@ -1,5 +1,6 @@
 /*
- * Creates a resource in a planning and returns it with its groups and capacities. Inside the store
+ * Creates a resource in a planning and returns it with its capacities and an empty array of groups:
+ * a resource just created is in no group yet, so the groups are not searched. Inside the store
  * lock it first checks that the planning exists, then that the category belongs to that planning's
  * configuration. Only after both checks does it build the resource with a new code from the store
  * and add it, so a failed check adds nothing. Dates, time and capacities keep whatever values
@@ -37,31 +38,24 @@
             // The add happens while still under the lock, so getting the code and inserting the
             // resource form one step for other users of the store.
             _almacen.Recursos.Add(v_recurso);
-            // Groups are found by scanning all groups for the new code, so this array is empty
-            // unless some group already lists that code.
-            return Task.FromResult(Mapea(_almacen, v_recurso, true, true));
+            // The result is built under the lock too: the category name comes from the store, and
+            // other users of the store can reach the resource from here on.
+            return Task.FromResult(Mapea(_almacen, v_recurso));
         }
     }
 
     /// <summary>
-    /// El recurso como resultado, con sus grupos y capacidades si se piden (null si no).
+    /// El recurso recién creado como resultado, con sus capacidades y sin grupos (array vacío).
     /// </summary>
-    private static IRecursosCrea.Recurso Mapea(Almacen p_almacen, Recurso p_recurso, bool p_grupos, bool p_capacidades)
+    private static IRecursosCrea.Recurso Mapea(Almacen p_almacen, Recurso p_recurso)
     {
-        // With both flags true, the result carries arrays in both extra positions, each built
-        // inside the caller's lock.
+        // Only valid for a resource that has just been created: the groups are left empty
+        // without looking at the store. Both extra positions always carry an array, never null.
         return new IRecursosCrea.Recurso(p_recurso.Cod, p_recurso.Planificacion_cod, p_recurso.Nombre, p_recurso.Descripcion, p_recurso.Imagen,
             p_recurso.Categoria_cod, RecursosComun.Categoria_nom(p_almacen, p_recurso.Categoria_cod), p_recurso.Inicio, p_recurso.Fin, p_recurso.Tiempo, p_recurso.Datos_extra,
-            p_grupos
-                ? RecursosComun.Grupos(p_almacen, p_recurso)
-                    .Select(v_grupo => new IRecursosCrea.Recurso.RecursoGrupo(v_grupo.Cod, v_grupo.Planificacion_cod, v_grupo.Nombre, v_grupo.Descripcion, v_grupo.Imagen,
-                        v_grupo.Categoria_cod, RecursosComun.Categoria_nom(p_almacen, v_grupo.Categoria_cod), v_grupo.Datos_extra))
-                    .ToArray()
-                : null,
-            p_capacidades
-                ? p_recurso.Capacidades
-                    .Select(v_capacidad => new IRecursosCrea.Recurso.RecursoCapacidad(v_capacidad.Inicio, v_capacidad.Fin, v_capacidad.Tiempo))
-                    .ToArray()
-                : null);
+            Array.Empty<IRecursosCrea.Recurso.RecursoGrupo>(),
+            p_recurso.Capacidades
+                .Select(v_capacidad => new IRecursosCrea.Recurso.RecursoCapacidad(v_capacidad.Inicio, v_capacidad.Fin, v_capacidad.Tiempo))
+                .ToArray());
     }
 }
